The output-channel dialog tests check deletion too weakly. In the rename test, the deleted row shares its name with the row next to it, so deleting the wrong one of the two gives the same expected result. The test for deleting several channels only tries the first two of three rows, and reads the names before the dialog closes, so it never shows that the deletion was kept. Make these tests fail when the wrong channel goes, when selected rows are not next to each other, or when a deletion is lost on reopening. Keep everything already checked.

The rename test starts from CH1, CH2, CH3, renames until the rows read CH3, CH1, CH1, deletes row 1 and closes. After a save and a reopen it expects "CH3,CH1". The trouble is that rows 1 and 2 carry the same text when the deletion happens. If the dialog drops row 2 instead of row 1, what remains is still CH3, CH1, and the assertion is satisfied. The test claims to follow a deletion through to the stored definition, yet it cannot say which channel was deleted.

The obvious cure is to give row 1 a name of its own before deleting it. I don't want that, because the duplicate does useful work: with CH1 present twice the dialog should refuse to close, so a close that succeeds after the deletion shows that a deleted row no longer counts towards the duplicate check. Giving row 1 a unique name would quietly lose that. Comparing row controls before and after would also separate the two cases, but it assumes the dialog keeps the same control objects when it redraws, and I would have to verify that first.

Order can tell the rows apart instead. If a different name sits between the two equal ones, removing the first or the second leaves a different sequence. So I start with four channels and let the rows read CH4, CH1, CH3, CH1. Deleting row 1 leaves CH4, CH3, CH1. Deleting row 3 by mistake leaves CH4, CH1, CH3, which fails the comparison. Deleting row 0 or row 2 leaves CH1 twice, so the close should be refused as a duplicate.

The exchange of names between two existing channels has to survive too, since writing back a swap is a case of its own. Today the first and third channels trade CH1 and CH3; in the new arrangement the first and fourth trade CH1 and CH4. Row 1 still holds CH1 from the preceding refusal step, where it repeats row 0, so that step needs no change. The expected text after the reopen becomes "CH4,CH3,CH1".

The test for several selected channels has a similar blind spot. It selects rows 0 and 1 of three and expects CH3. A deletion that counts the selected rows and removes that many as one block from the first selected row also leaves CH3. With CH1 to CH4 and rows 0 and 2 selected, a correct deletion leaves CH2, CH4, whereas the block version removes CH1 and CH2 and leaves CH3, CH4. Selecting rows 1 and 3 adds the case where the first row stays and the last one goes; there the correct result is CH1, CH3.

That test also reads the names right after Delete, while the dialog is still open. A dialog that updates its rows but forgets to pass the deletion on when it closes gets through. I keep that reading, because it tells a display fault from a write-back fault, and I open the dialog again from the same window to read the names a second time. Both readings must match the same expected text.

All three selections follow the same steps, so one parameterised test suits them better than copies of the body. The channels to add, the ones to delete and the ones left over come in as comma-separated text, the same form that Names returns. The present selection of the first two out of three stays as the first case. Every row's Checked value is still set explicitly, so whatever selection is left over from adding rows has no influence.

I keep the assertions after the dialog calls, as these tests already do, since an exception thrown inside a dialog's callback may not surface cleanly. The dialog itself needs no change for any of this. If one of the new cases fails, that probably points to a real deletion fault there, and the expected names should not be bent to match it.

@@ -58,7 +58,7 @@
 		public void RenamesASwapAndADeletionAreWrittenAndEmptyOrDuplicateNamesRefused()
 		{
 			TestCreationForm window = NewWaveform(gui);
-			Channels(window, d => { Add(d, "CH1"); Add(d, "CH2"); Add(d, "CH3"); Press(d, "buttonClose"); });
+			Channels(window, d => { Add(d, "CH1"); Add(d, "CH2"); Add(d, "CH3"); Add(d, "CH4"); Press(d, "buttonClose"); });
 			bool[] open = new bool[2];
 			Channels(window, d =>
 			{
@@ -70,10 +70,11 @@
 				Gui.Type(Name(d, 1), "CH1");
 				Press(d, "buttonClose");
 				open[1] = d.Visible;
-				// The rows read CH3, CH1, CH1. Deleting row 1 leaves CH3, CH1, so the close goes
-				// through.
-				Gui.Type(Name(d, 0), "CH3");
-				Gui.Type(Name(d, 2), "CH1");
+				// The rows read CH4, CH1, CH3, CH1. The close only goes through once one CH1 is
+				// gone, and the CH3 between them shows which one it was: deleting row 1 leaves
+				// CH4, CH3, CH1, while deleting row 3 would leave CH4, CH1, CH3.
+				Gui.Type(Name(d, 0), "CH4");
+				Gui.Type(Name(d, 3), "CH1");
 				Gui.Find<RadioButton>(Rows(d)[1], "radioButton_Selected").PerformClick();
 				Press(d, "button_Delete");
 				Press(d, "buttonClose");
@@ -87,7 +88,7 @@
 			string names = null;
 			Channels(gui.Windows.Last(), d => { names = Names(d); Press(d, "buttonClose"); });
 			// The renames, the order and the deletion survive a save and a reopen.
-			Assert.Equal("CH3,CH1", names);
+			Assert.Equal("CH4,CH3,CH1", names);
 		}
 
 		[Fact]
@@ -139,20 +140,32 @@
 			Assert.Empty(gui.Messages.Texts);
 		}
 
-		[Fact]
-		public void SeveralSelectedChannelsAreDeletedTogether()
+		[Theory]
+		[InlineData("CH1,CH2,CH3", "CH1,CH2", "CH3")]
+		// The selected rows are not neighbours, so deleting them as one block gives other names.
+		[InlineData("CH1,CH2,CH3,CH4", "CH1,CH3", "CH2,CH4")]
+		[InlineData("CH1,CH2,CH3,CH4", "CH2,CH4", "CH1,CH3")]
+		public void SeveralSelectedChannelsAreDeletedTogether(string added, string deleted, string left)
 		{
+			string[] channels = added.Split(',');
+			string[] selected = deleted.Split(',');
+			TestCreationForm window = NewWaveform(gui);
 			string names = null;
-			Channels(NewWaveform(gui), d =>
+			string reopened = null;
+			Channels(window, d =>
 			{
-				Add(d, "CH1"); Add(d, "CH2"); Add(d, "CH3");
-				// Selects rows 0 and 1 and clears row 2, so only CH3 is left after the Delete.
-				for (int row = 0; row < 3; row++) Gui.Find<RadioButton>(Rows(d)[row], "radioButton_Selected").Checked = row < 2;
+				foreach (string channel in channels) Add(d, channel);
+				// Selects exactly the rows to delete and clears all the others.
+				for (int row = 0; row < channels.Length; row++)
+					Gui.Find<RadioButton>(Rows(d)[row], "radioButton_Selected").Checked = selected.Contains(channels[row]);
 				Press(d, "button_Delete");
 				names = Names(d);
 				Press(d, "buttonClose");
 			});
-			Assert.Equal("CH3", names);
+			Channels(window, d => { reopened = Names(d); Press(d, "buttonClose"); });
+			Assert.Equal(left, names);
+			// The deletion is also kept when the dialog is opened again.
+			Assert.Equal(left, reopened);
 		}
 	}
 }
